The marquee script fails when its query string carries a value it cannot use. An amount that is empty, not a number or too large for an int ends the request with an exception, and a negative one goes into the query as it is. An empty kind also stops the referring page's kind from being used. One sloppy parameter should not cost a page its marquee. An unusable amount should behave as if none were given, so the default of 20 applies, and an empty kind should behave like a missing one. Usable values, including an amount of zero, must work as they do now.

When it takes a parameter from the query string, the handler only asks whether it is present, not whether it holds something usable. For amount, any non-null query string value goes straight into Convert.ToInt32. For kind, any non-null value is assigned, and the else branch that turns to UrlReferrer is then skipped. Both checks treat "present" and "usable" as the same thing, and they are not: a page template that prints an unset variable into a script address produces exactly the present but empty case.

The amount case is the harsher one. Convert.ToInt32 throws a FormatException for an empty string or for text, and an OverflowException for a number that does not fit an int. The conversion stands ahead of the try that covers the query, so nothing there softens the failure. A negative number converts without complaint and is then concatenated after SELECT TOP, where SQL Server does not accept it. The request probably ends with no marquee at all, even though the kind is perfectly good.

The remedy for amount already exists in the class: the field starts at 20, and that is what a request without the parameter gets. Falling back to it gives a bad amount the same meaning as no amount. I prefer that to wrapping the conversion in a catch, which would miss negatives because they raise nothing at that point, and to moving the conversion inside the existing try, which would still lose the marquee. A small private method that takes the raw text and the fallback keeps the rule in one spot and leaves the request code with a single assignment.

Two examples show the difference. With a valid kind and amount=abc, the present conversion throws before any SQL is built; afterwards int.TryParse returns false, amount stays 20 and the query starts with SELECT TOP 20. With amount=-5, the present text becomes SELECT TOP -5; afterwards the parsed -5 is below zero, so it too becomes SELECT TOP 20. A repeated parameter such as amount=5&amount=5 arrives as "5,5", which neither conversion accepts, so it also moves from an exception to 20.

Zero needs a deliberate decision. SELECT TOP 0 is valid SQL and asks for no rows, and a caller may pass it on purpose, so the test is strictly for values below zero. I also do not want an upper cap: a large amount that fits an int works today, and cutting it down would change results for callers who pass sensible input. int.TryParse with its default style accepts the same surrounding spaces and leading sign as Convert.ToInt32, so amounts that are readable now keep their value.

For kind, I check for null or empty rather than just null and keep the branch structure as it is. A request with kind= and a referring page then reaches the UrlReferrer branch, where today kind becomes "" and the following IsNullOrEmpty check skips all the work. If there is no referrer, kind keeps its initial value and the request still writes nothing, as it does now. I leave a value made only of spaces alone, because it is an odd kind rather than an absent one, and redefining it goes beyond what is needed.

The target parameter has a similar presence check, but I leave it. An empty target raises no error, and it is a plausible way to ask for links that open in the same window, so replacing it with _blank could change a page that works. The opening comment does need to change, since it describes where kind and amount come from and should say what happens when they are unusable.

Tests should pin amount as missing, empty, abc, 99999999999 and -5, all giving 20, and 0, 7 and " 7 " giving 0, 7 and 7. For kind, they should cover an empty value with a referrer that has a kind, an empty value with no referrer, and a filled value that still wins over the referrer's.

@@ -1,7 +1,8 @@
 /*
  * Emits JavaScript that writes a scrolling marquee of links to the newest approved Web_Show items
- * of a kind and its sub-kinds. The kind comes from the query string or, failing that, from the
- * referring page's kind parameter. Amount and target come only from the query string. All
+ * of a kind and its sub-kinds. The kind comes from the query string or, when it is missing or
+ * empty there, from the referring page's kind parameter. Amount and target come only from the
+ * query string, and an amount that is not a whole number of zero or more counts as not given. All
  * document.write statements are gathered in one string and written after the reader finishes, so a
  * failure partway through writes no marquee at all.
  */
@@ -17,14 +18,17 @@
     public class RollJs : IHttpHandler
     {
         public string kind = "";
+        // The initial value is also what applies when the query string gives no usable amount.
         public int amount = 20;
         public string target = "_blank";
 
         public void ProcessRequest(HttpContext context)
         {
-            if (context.Request.QueryString["kind"] != null)
+            // An empty kind says no more than a missing one, so both turn to the referring page.
+            string queryKind = context.Request.QueryString["kind"];
+            if (!string.IsNullOrEmpty(queryKind))
             {
-                kind = context.Request.QueryString["kind"];
+                kind = queryKind;
             }
             else if (context.Request.UrlReferrer != null)
             {
@@ -34,10 +38,7 @@
 
             if (!string.IsNullOrEmpty(kind))
             {
-                if (context.Request.QueryString["amount"] != null)
-                {
-                    amount = Convert.ToInt32(context.Request.QueryString["amount"]);
-                }
+                amount = ReadAmount(context.Request.QueryString["amount"], amount);
 
                 if (context.Request.QueryString["target"] != null)
                 {
@@ -46,7 +47,8 @@
 
                 SqlConnection conn = new SqlConnection(Lib.ConnWeb);
                 // The full Subject is read and no LEFT is applied, so the marquee shows whole
-                // subjects.
+                // subjects. The amount is never negative here, because ReadAmount has replaced any
+                // value that TOP would reject.
                 SqlCommand command = new SqlCommand("SELECT TOP " + amount + " Kind,Id,Subject,Url FROM Web_Show WHERE Censor = 1 AND Kind LIKE @kind + '%' Order By OrderNo,Id Desc", conn);
                 command.Parameters.AddWithValue("@kind", kind);
                 try
@@ -98,6 +100,24 @@
             }
         }
 
+        // Gives the fallback for an amount that is missing, empty, not a number, too large for an
+        // int or negative. Zero is kept, because it is a valid request for no items.
+        private static int ReadAmount(string value, int fallback)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                return fallback;
+            }
+
+            if (parsed < 0)
+            {
+                return fallback;
+            }
+
+            return parsed;
+        }
+
         private static string AttrEncode(string value)
         {
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
